The colour converter promises control over hue, luminance and saturation, but only luminance can be adjusted safely. An out-of-range assignment is accepted, and the next valid one then throws. The hue/luminance/saturation constructor checks nothing, and darkening or lightening by an extreme amount can push luminance outside 0 to 1.

Out-of-range and NaN components should be refused by both the properties and that constructor, and lighten and darken should stay within limits. Callers also need to strengthen or weaken saturation, turn the hue, and move a colour part-way towards another. Colours from ordinary lighten and darken amounts must not change.

The three component setters share one mistake. Luminance tests l, Hue tests h and Saturation tests s, so each looks at the value already stored and never at the incoming one. The exception names "value" as the offending argument, which makes the intent plain: the new value was meant to be tested.

The effect is worse than a missing check. Take an instance whose luminance is 0.4 and assign 1.5. The test sees 0.4, passes, and 1.5 is stored. Now assign 0.5, which is perfectly valid. The test sees 1.5 and throws. The bad assignment goes through silently, the good one gets the blame, and that setter keeps refusing everything until some other path puts luminance back in range. With the test on the incoming value, 1.5 throws at once, 0.4 stays in place, and the later 0.5 is accepted.

Setters are not the only way in. The constructor taking hue, luminance and saturation copies all three straight into the fields, so a luminance of 1.5 can be there from the start. DarkenColor multiplies l by its argument with no bound, so a factor of 1.5 on a luminance of 0.8 gives 1.2. LightenColor caps the top at 1 but not the bottom, so an amount below -1 turns l negative. Fixing only the setters would leave these routes open, and the instance could still hold a luminance its own property refuses.

I want two policies, because there are two kinds of call. Assigning an absolute component outside its range is a caller's mistake and should throw, as the setters already intend. A relative adjustment that overshoots is normal use, and LightenColor already shows the answer by stopping at 1. So absolute values get a range check, while relative luminance and saturation changes are held at the nearest limit. Making lighten or darken throw would punish callers for something the class already treats as ordinary.

For the constructor I choose the same strict check as the setters. This is a visible difference: a hue of -30 passed there is stored today and will now raise ArgumentOutOfRangeException. I considered wrapping it quietly, but then the constructor and the Hue property would disagree about the same number. The property documents 0 to 360, and turning past the end of the circle gets an operation of its own. Both ends stay allowed, so 0 and 360 are still valid hues.

NaN deserves attention because a plain pair of less-than and greater-than tests lets it through: both comparisons are false. The check is therefore phrased as the negation of being inside the range, which NaN fails. The clamp for relative changes has a similar twist. It returns 0 for anything not greater than 0, so NaN ends up as 0 instead of lingering in the field and spoiling every later calculation.

With the ranges trustworthy, the missing adjustments can rest on them. Saturation gets a strengthening and a weakening operation that mirror the existing luminance pair, including their somewhat uneven arguments: one takes a share to add, the other a factor to multiply by. A tidier convention would be possible, but someone who knows LightenColor and DarkenColor should not have to learn a second one. At saturation 0.4, strengthening by 0.5 gives about 0.6, and strengthening by 2 would give 1.2 and is held at 1.

Because the strengthening is multiplicative, a gray stays gray. That is what I want: a gray has no meaningful hue, so an additive step would have to invent a tint for it. A caller who really wants to tint a gray can still set Hue and Saturation explicitly, now that those setters behave.

Turning the hue is the case where clamping would be wrong, since the scale is circular. A hue of 350 turned by 20 reaches 370 and should read 10; a hue of 10 turned by -30 reaches -20 and should read 340. The current wrap inside ColorValue1 adds or subtracts 360 only once, which is not enough for an arbitrary turn: 800 would come down to 440. The new rule uses the remainder, so 800 becomes 80. An infinite or NaN turn has no answer at all and is refused.

That rule then has four users, so I put it in one helper and let RGBtoHLS and ColorValue1 call it as well. The delicate point is 360 itself. RGBtoHLS subtracts only when h is greater than 360, so exactly 360 is reported as 360 today. A bare remainder would turn it into 0 and change what Hue returns. The helper therefore returns anything from 0 to 360 untouched, and a hue of 420 comes back as 60 by either route.

Moving part-way towards another colour needs the most thought. Luminance and saturation can be weighted linearly, but averaging hue numbers goes wrong across the seam: half-way between 350 and 10 is 180 by arithmetic, on the opposite side of the circle. So I take the difference and, if it exceeds half a circle either way, go round the other way. Here -340 becomes 20, half of it is 10, and the result is 360, as it should be. When one side is gray its stored hue means nothing, so the chromatic side supplies the hue and only luminance and saturation move.

The endpoints of that move are handled separately. Converting to hue, luminance and saturation and back to bytes is probably not exact for every colour, so an amount of 0 returns without touching anything and an amount of 1 takes the target as it is. Amounts outside 0 to 1 are refused, because extrapolating past either colour has no clear meaning here. The Color type brings an alpha component too, but the converter holds only red, green and blue, and I leave that alone.

Existing callers should see nothing new. The fader and the rotary knob darken by 0.6, and the digital displays use 0.95 and 0.22; all of these factors lie between 0 and 1, so the product was already in range and the clamp hands it back unchanged. Positive lighten amounts keep the cap at 1 they have now. The signatures of the existing members stay as they are.

Tests should pin the sequence that fails today: assign an out-of-range value to each component, expect the exception, confirm the old value survives, then assign a valid one successfully. They should cover the limits 0, 1 and 360, NaN, and the constructor. For the adjustments I would check darkening by a factor above 1, lightening by less than -1, turning across the seam both ways and by more than a full circle, and blending between 350 and 10, with a gray on either side, and at amounts 0 and 1.

@@ -7,6 +7,11 @@
     /// Represents an RGB to Hue Lightness Saturation Color converter. This class gives the user
     /// control to manipulate colors by adjusting different values.
     /// </summary>
+    /// <remarks>
+    /// Hue is held in degrees from 0 to 360, luminance and saturation from 0 to 1. The
+    /// properties and constructors refuse values outside these ranges. The relative adjustments
+    /// hold luminance and saturation at the nearest limit and turn the hue around the circle.
+    /// </remarks>
     public sealed class HLSRGB
     {
         /// <summary>Contructs a new instance from a Color structure.</summary>
@@ -20,11 +25,13 @@
         }
 
         /// <summary>Contructs a new instance from a specific hue, luminance, and saturation.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hue is not within 0 to 360, or the
+        /// luminance or saturation is not within 0 to 1.</exception>
         public HLSRGB(float hue, float luminance, float saturation)
         {
-            h = hue;
-            l = luminance;
-            s = saturation;
+            h = CheckRange(hue, MaxHue, "hue");
+            l = CheckRange(luminance, 1f, "luminance");
+            s = CheckRange(saturation, 1f, "saturation");
             HLStoRGB();
         }
 
@@ -53,6 +60,9 @@
         {
         }
 
+        /// <summary>The full hue circle in degrees.</summary>
+        private const float MaxHue = 360f;
+
         private byte r;
         private byte g;
         private byte b;
@@ -115,11 +125,7 @@
             }
             set
             {
-                if (l < 0.0 || l > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                l = value;
+                l = CheckRange(value, 1f, "value");
                 HLStoRGB();
             }
         }
@@ -134,11 +140,7 @@
             }
             set
             {
-                if (h < 0.0 || h > 360.0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                h = value;
+                h = CheckRange(value, MaxHue, "value");
                 HLStoRGB();
             }
         }
@@ -153,11 +155,7 @@
             }
             set
             {
-                if (s < 0.0 || s > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                s = value;
+                s = CheckRange(value, 1f, "value");
                 HLStoRGB();
             }
         }
@@ -182,11 +180,10 @@
         /// Causes the luminance value of a color, to approach towards 1, resulting in
         /// it appearing lightened.
         /// </summary>
+        /// <param name="lightenBy">The share of the current luminance to add, e.g. 0.2 for 20% more.</param>
         public void LightenColor(float lightenBy)
         {
-            l *= 1 + lightenBy;
-            if (l > 1f)
-                l = 1f;
+            l = ClampToUnit(l * (1 + lightenBy));
             HLStoRGB();
         }
 
@@ -194,9 +191,96 @@
         /// Causes the luminance value of a color, to approach towards 0, resulting in
         /// it appearing dimmed.
         /// </summary>
+        /// <param name="darkenBy">The factor to multiply the luminance with, e.g. 0.8 for 20% less.</param>
         public void DarkenColor(float darkenBy)
         {
-            l *= darkenBy;
+            l = ClampToUnit(l * darkenBy);
+            HLStoRGB();
+        }
+
+        /// <summary>
+        /// Causes the saturation value of a color, to approach towards 1, resulting in
+        /// it appearing stronger. A gray has no saturation to strengthen and stays gray.
+        /// </summary>
+        /// <param name="saturateBy">The share of the current saturation to add, e.g. 0.2 for 20% more.</param>
+        public void SaturateColor(float saturateBy)
+        {
+            s = ClampToUnit(s * (1 + saturateBy));
+            HLStoRGB();
+        }
+
+        /// <summary>
+        /// Causes the saturation value of a color, to approach towards 0, resulting in
+        /// it appearing closer to gray.
+        /// </summary>
+        /// <param name="desaturateBy">The factor to multiply the saturation with, e.g. 0.8 for 20% less.</param>
+        public void DesaturateColor(float desaturateBy)
+        {
+            s = ClampToUnit(s * desaturateBy);
+            HLStoRGB();
+        }
+
+        /// <summary>
+        /// Turns the hue of a color around the color circle, leaving its luminance and
+        /// saturation as they are.
+        /// </summary>
+        /// <param name="degrees">The angle to turn by; may be negative or exceed a full circle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+        public void RotateHue(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            h = WrapHue(h + degrees);
+            HLStoRGB();
+        }
+
+        /// <summary>
+        /// Moves a color part of the way towards another one. The hue takes the shorter
+        /// way around the color circle.
+        /// </summary>
+        /// <param name="target">The color to move towards.</param>
+        /// <param name="amount">The part of the way to go, from 0 (no change) to 1 (the target).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not within 0 to 1.</exception>
+        public void BlendColor(Color target, float amount)
+        {
+            CheckRange(amount, 1f, "amount");
+            // both ends are taken as they are, without a conversion in between
+            if (amount == 0f)
+            {
+                return;
+            }
+            if (amount == 1f)
+            {
+                Color = target;
+                return;
+            }
+
+            HLSRGB other = new HLSRGB(target);
+            // the hue of a gray has no meaning, so only a chromatic target has a say
+            if (other.s != 0f)
+            {
+                if (s == 0f)
+                {
+                    h = other.h;
+                }
+                else
+                {
+                    float turn = other.h - h;
+                    if (turn > MaxHue / 2f)
+                    {
+                        turn -= MaxHue;
+                    }
+                    else if (turn < -MaxHue / 2f)
+                    {
+                        turn += MaxHue;
+                    }
+                    h = WrapHue(h + turn * amount);
+                }
+            }
+            l = ClampToUnit(l * (1f - amount) + other.l * amount);
+            s = ClampToUnit(s * (1f - amount) + other.s * amount);
             HLStoRGB();
         }
 
@@ -248,10 +332,7 @@
             {
                 h = 60f * (4f + Gdelta - Rdelta);
             }
-            if (h > 360.0)
-			{
-                h -= 360f;
-            }
+            h = WrapHue(h);
         }
 
         /// <summary>Convert HLS to RGB.</summary>
@@ -282,16 +363,41 @@
             b = ColorValue1(m1,m2,h - 120f);
         }
 
+        /// <summary>Returns the value if it is within 0 to max, throws otherwise.</summary>
+        private static float CheckRange(float value, float max, string paramName)
+        {
+            // negated, so that NaN is refused as well
+            if (!(value >= 0f && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value;
+        }
+
+        /// <summary>Holds a luminance or saturation within 0 to 1; NaN becomes 0.</summary>
+        private static float ClampToUnit(float value)
+        {
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+            return value > 1f ? 1f : value;
+        }
+
+        /// <summary>Brings any angle into 0 to 360. Both ends are left as they are.</summary>
+        private static float WrapHue(float hue)
+        {
+            if (hue >= 0f && hue <= MaxHue)
+            {
+                return hue;
+            }
+            hue %= MaxHue;
+            return hue < 0f ? hue + MaxHue : hue;
+        }
+
         private byte ColorValue1(float m1, float m2, float hue)
         {
-            if (hue > 360.0)
-            {
-                hue -= 360f;
-            }
-            else if (hue < 0.0)
-            {
-                hue += 360f;
-            }
+            hue = WrapHue(hue);
             if (hue < 60f)
             {
                 m1 += (m2 - m1) * hue / 60f;
